Decoding a use_gold_award_s2c reply allocates and copies its award list several times over when the reply carries many award IDs, and encoding walks the list less directly than it could. Make both cheaper on the message path, with identical bytes and decoded values.

Unmarshal reads the ushort count first, then uses it only as a loop counter while awardid grows one Add at a time. A growing List starts at room for four items and doubles, so a reply with 20 IDs goes through backing arrays of 4, 8, 16 and 32 and copies 28 elements along the way, although the final size is known before the first ID is read. Each discarded array is garbage in a Unity client, where collections can show up as frame hitches. Marshal has a smaller cost: its foreach goes through the list enumerator, with a version check on each step, and some older Unity compilers box that enumerator as well.

I reserve the room in awardid as soon as the count is read, and walk the list by index in Marshal. Replacing awardid with a new presized list would also avoid the regrowth, but it would change what happens when Unmarshal runs on a Data that already holds IDs: today the new ones are appended. So I reserve for the current Count plus the incoming size, and only when Capacity is below that, which also avoids shrinking a roomier list. The per-element reads stay, because the stream offers them here already and the wire order must not move.

With 20 IDs and a list that starts empty, the new code allocates one array of 20 and copies nothing. With the sequence 972, 30, 2, 5, 7, 1001, both versions give use_gold 30, awardid [5, 7] and actid 1001; the only difference is a backing array of 2 instead of 4. A count of zero reserves nothing. A truncated message that claims 65535 IDs now reserves about 128 KB before the reads run out, which the ushort count bounds and which I accept.

Marshal still writes the count as a ushort, then every ID in list order, then actid. Tests should pin a round trip with zero, two and some twenty IDs, and a second Unmarshal into the same Data that still appends. The handlers that receive this reply work with the decoded Data, so nothing changes for them.

@@ -75,9 +75,10 @@
 			{
 				os.Marshal (msgid);
 				os.Marshal (use_gold);
-				os.Marshal ((ushort)awardid.Count);
-				foreach (var _elem1 in awardid) {
-					os.Marshal (_elem1);
+				int _cnt1 = awardid.Count;
+				os.Marshal ((ushort)_cnt1);
+				for (int _i1 = 0; _i1 < _cnt1; ++_i1) {
+					os.Marshal (awardid [_i1]);
 				}
 			
 				os.Marshal (actid);
@@ -90,10 +91,14 @@
 				use_gold = os.Unmarshal_ushort ();
 				// Example: a stream of 972, 30, 2, 5, 7, 1001 decodes to use_gold 30, awardid [5,
 				// 7] and actid 1001; the count 2 drives exactly two ushort reads before actid.
-				for (int _sz1 = os.Unmarshal_ushort(); _sz1 > 0; --_sz1) {
-					ushort _v0;
-					_v0 = os.Unmarshal_ushort ();
-					awardid.Add (_v0);
+				int _sz1 = os.Unmarshal_ushort ();
+				// Reserve room for all IDs at once, so that the list is not regrown while reading.
+				int _need1 = awardid.Count + _sz1;
+				if (awardid.Capacity < _need1) {
+					awardid.Capacity = _need1;
+				}
+				for (; _sz1 > 0; --_sz1) {
+					awardid.Add (os.Unmarshal_ushort ());
 				}
 				actid = os.Unmarshal_uint ();
 				return os;
